Searching the TLP Digest field by numeric value gives wrong answers when the search value is in the upper half of the unsigned 64-bit range. A "less than" search for such a value misses the field, a "greater than" search finds it, and a very large negative value can even match a set bit exactly. Search conditions accept any UInt64, so every one of them should be ordered correctly against the field. The sign should only say which side of zero the value lies on. Searches with smaller values and a sign of 1 or -1 must keep their present results.

Search first insists that cond.Value is a UInt64, then immediately gives up the range it has just accepted. The line that builds Value casts the ulong to long and multiplies by cond.Sign. Everything from 2^63 upward has no positive counterpart in long, so in C#'s default unchecked context the cast wraps to a negative number without complaint. The numeric comparisons in the switch then work with a value that the caller never asked for.

The simplest failing input is Value 18446744073709551615 with Sign 1. The cast gives -1, so a LESS search on a field holding 1 evaluates 1 < -1 and finds nothing, and LESS_EQ fails in the same way. GREATER evaluates 1 > -1 and reports a match, as does GREATER_EQ. All four answers are the reverse of the truth. Under the new lines FieldData is compared with the full unsigned magnitude, the order comes out as -1, LESS and LESS_EQ match, and the two GREATER searches do not.

The negative direction has a subtler failure. With the same magnitude and Sign -1, the cast gives -1 and the multiplication turns it into 1. A SPECIFIC search with ValueID 0xFFFF then compares FieldData with 1, so a set digest bit matches a search for an enormous negative number. With the new lines any non-zero magnitude with a negative Sign is reported as lying below the field, the order is 1, and the SPECIFIC test for zero fails as it should.

The cause is one conversion, but its result feeds five comparisons, so I want a single place that decides how the field relates to the search value. CompareToSearchValue returns a negative number, zero or a positive number, and Search keeps that in Order. Each case then tests Order against zero with the same operator it uses today against Value, so the meaning of every search type is still easy to read beside its enum name.

I considered clamping the magnitude to long.MaxValue before applying the sign. That would happen to work for a uint field, since no FieldData gets near that limit, but it would replace the requested value with another one and rely on the reader to see why that is harmless. Computing the product as a decimal would also be correct for ordinary signs. I prefer the integer form because both operands are unsigned already, a search probably visits many fields, and the only real question about a negative value is whether it is zero.

Zero needs care in that respect. Value 0 with Sign -1 multiplies to 0 today, so a clear bit matches it under SPECIFIC. If I treated every negative Sign as below the field, that match would disappear, so the shortcut applies only when the magnitude is not 0. A Sign of 0 also makes the product 0 today, whatever Value is. A condition whose Sign was never filled in could plausibly look like that, so I set the magnitude to 0 in that case and the answer stays the same.

There is one deliberate difference in how Sign is read. The multiplication would scale the value if Sign were something like 2, whereas the comparison takes only the direction from it. The name and the existing example with -1 suggest that callers only ever use 1 and -1, so this is probably theoretical, but it is worth checking where conditions are built. For magnitudes below 2^63 with either of those signs, the cast was exact and the old and new orderings agree.

The branch that compares cond.ValueID with ValueID needs no change, because it never looks at the numeric value. Order is worked out before the switch even then, just as Value is now, and the result is simply not used. The UInt64 type check stays ahead of the call, which matters because the helper unboxes cond.Value directly. The comment in the SPECIFIC case names the old local, so it has to be reworded too.

The helper is private and the signature of Search is unchanged, so nothing outside the class has to follow. The parent element creates this field with only the shared variables, and that construction is unaffected. The helper reads FieldData and changes no state, so repeating a search gives the same answer each time.

A test should run both bit values through all five search types with ValueID 0xFFFF. The magnitudes worth pinning are 0, 1, 2^63 - 1, 2^63 and 18446744073709551615, each with Sign 1 and -1, because they straddle the point where the cast wraps. Two cases deserve their own assertions: a set bit must not equal the largest magnitude with Sign -1, and a clear bit must still equal 0 with Sign -1. One more case with Sign 0 and a non-zero magnitude would keep the treatment as zero from being lost later.

@@ -212,15 +212,16 @@
 				return(false);
 			if (!(cond.Value is UInt64))
 				return(false);
-			// Gives the unsigned search value cond.Sign. For example, Value 1 with Sign -1 becomes
-			// -1, which no FieldData is less than.
-			long Value = (long)(ulong)cond.Value * cond.Sign;
+			// Order is negative, zero or positive as FieldData is below, equal to or above the
+			// signed search value. For example, Value 1 with Sign -1 means -1, which every
+			// FieldData is above.
+			int Order = CompareToSearchValue(cond);
 
 			switch (cond.Type)
 			{
 			case ProtocolInterface.SearchType.SPECIFIC:
 				// A condition with ValueID 104 matches a field decoded as Present. With 0xFFFF,
-				// the raw bit is compared to Value instead.
+				// the raw bit has to equal the search value instead.
 				if (cond.ValueID != 0xFFFF)
 				{
 					if (cond.ValueID == ValueID)
@@ -228,28 +229,53 @@
 				}
 				else
 				{
-					if (FieldData == Value)
+					if (Order == 0)
 						return(true);
 				}
 				break;
 			case ProtocolInterface.SearchType.LESS_EQ:
-				if (FieldData <= Value)
+				if (Order <= 0)
 					return(true);
 				break;
 			case ProtocolInterface.SearchType.LESS:
-				if (FieldData < Value)
+				if (Order < 0)
 					return(true);
 				break;
 			case ProtocolInterface.SearchType.GREATER_EQ:
-				if (FieldData >= Value)
+				if (Order >= 0)
 					return(true);
 				break;
 			case ProtocolInterface.SearchType.GREATER:
-				if (FieldData > Value)
+				if (Order > 0)
 					return(true);
 				break;
 			}
 			return(false);
+		}
+		/// <summary>
+		/// Orders FieldData against the search value, which is cond.Value on the side of zero given
+		/// by cond.Sign. Returns -1, 0 or 1 as FieldData is below, equal to or above it. The value
+		/// stays unsigned throughout, because a cast to long would turn the upper half of the
+		/// UInt64 range negative. The caller must have checked that cond.Value is a UInt64.
+		/// </summary>
+		private int CompareToSearchValue(ProtocolInterface.SearchConditions cond)
+		{
+			ulong Magnitude = (ulong)cond.Value;
+
+			// A Sign of 0 makes the search value 0, whatever cond.Value holds.
+			if (cond.Sign == 0)
+				Magnitude = 0;
+
+			// FieldData is unsigned, so it is above every negative value. Zero with a negative
+			// Sign is still zero and is compared below.
+			if ((cond.Sign < 0) && (Magnitude != 0))
+				return(1);
+
+			if (FieldData < Magnitude)
+				return(-1);
+			if (FieldData > Magnitude)
+				return(1);
+			return(0);
 		}
 		public override byte [] CreateBitStream(byte[] payload)
 		{
